The upload server manager carries a flag that says the run is confirming files rather than uploading them, but the FTP step ignores it. With the flag set, every file is still read and sent again, overwriting whatever is on the server, and the call reports success on any upload. A confirming run should upload nothing. It should check that the file already at the target address matches the local file in size, and it should log a missing or mismatched file under its id and description. Normal upload runs must behave exactly as they do today.

The class has a `ConfirmProcess` property whose summary says it is true while the run confirms files rather than uploading them. The manager sets it through `ServerManager.ConfirmProcess = value`. In the FTP path, though, the flag is never read. `TryFTPFile` always builds an `UploadFile` request, reads the whole local file with `File.ReadAllBytes`, writes it, and returns true when the response status is `ClosingData` or `FileActionOK`. So a confirming run either does nothing different from an upload run, or it relies on the manager to avoid calling `TryFTPFile`. The property's comment points the other way. The flag lives on this class, so the difference belongs here too.

The cheapest meaningful confirmation over FTP is the remote file size. `WebRequestMethods.Ftp.GetFileSize` sends SIZE. A server that knows the file answers with status 213, which is `FtpStatusCode.FileStatus`, and the size appears in the response's `ContentLength`. Comparing that with the local `FileInfo.Length` catches a file that never arrived and a truncated transfer, and it moves no file data. I considered downloading the file and comparing bytes, but that costs as much as the upload the flag is meant to avoid. Comparing timestamps through `GetDateTimestamp` depends on server and client clocks and on whether the server keeps the upload time, so it would report false mismatches.

I keep one public entry point. `TryFTPFile` keeps its signature, its try/catch and its logging. Inside the try it branches on `ConfirmProcess`: a confirming run goes to a private confirm routine, and any other run goes to a private upload routine. The upload routine holds exactly what the try holds today. It sends the same request with the same method, credentials and binary mode, sets the content length from the bytes read, and uses the same success test on the status. Nothing changes for ordinary uploads, and the caller keeps passing the same URL, path, file id and description.

Both routines need the same request setup: create the `FtpWebRequest` from the URL, set the method, attach `FTPNetwokCredential` and set `UseBinary`. I move that into a small private helper that takes the method name, so the credential handling lives in one place. Binary mode also matters for SIZE, because some servers refuse or distort the size of a file in ASCII mode.

Failures stay in the catch that exists today. A remote file that does not exist makes `GetResponse` throw a `WebException` carrying the 550 reply. It reaches the catch, which logs "FTP " plus the description as the title and the file id plus the exception message as the text, flagged as an error, and returns false, as a failed upload does now. A local file that has disappeared makes `new FileInfo(filePath).Length` throw `FileNotFoundException`. The upload path's `ReadAllBytes` would have thrown the same exception, and it is handled the same way.

A size mismatch raises no exception, so the confirm routine logs it itself. It uses the same title form and the same error flag, and the text gives the file id followed by both sizes, so whoever reads the log can tell a truncated file from a larger stale one. It then returns false. If the server answers with something other than `FileStatus` without throwing, I log the file id with the response's `StatusDescription` and return false. Treating an unexpected answer as confirmed would defeat the purpose.

`ContentLength` can be -1 when a server answers SIZE without a usable number. That never equals a real local length, so the file counts as unconfirmed and the log shows -1. This is the honest result, because nothing was actually confirmed.

Here is an example. Take a local file of 1048576 bytes while the flag is set. Today `TryFTPFile` reads all 1048576 bytes, sends them, overwrites the remote copy and returns true on a 226 reply. With the new lines, if the server reports 1048576, the call sends nothing and returns true. If the server reports 524288, the call logs the id with "size on server 524288 differs from local size 1048576" and returns false. If the server has no such file, the 550 exception is logged through the catch and the call returns false.

With the flag clear, the same file takes exactly today's path: one `UploadFile` request, the same bytes written, and the same pair of accepted status codes.

Two comments have to change. The `ConfirmProcess` summary gains a sentence saying what confirming means for the FTP call. The `TryFTPFile` summary now says that, while the flag is set, the call checks the size instead of uploading, and that a mismatch is logged and returns false. Without that, the comment would still promise an upload in every case. `TryConnectWebServer` and `CloseWebConnection` have nothing to do with the flag and stay untouched. No new import is needed: `FileInfo` is in `System.IO`, and the FTP types are in `System.Net`, both already imported.

The manager probably decides from the true or false result whether a record counts as done, the same way it does after an upload. So a false result from a confirming run should mark the file as still needing work rather than pass silently, which is what a check should do. Whether the manager currently skips `TryFTPFile` in confirm mode still has to be checked. If it does, this change is harmless. If it does not, this is where the duplicate uploads stop.

A test should pin down four cases against a local FTP server. With the flag set and an identical remote file, the call returns true and the remote file's modification time is unchanged. With a shorter remote file, the call returns false and logs one error entry naming both sizes. With no remote file, the call returns false and logs the server's message. With the flag clear, an upload still replaces the remote file and returns true.

@@ -16,7 +16,8 @@
         public NetworkCredential FTPNetwokCredential { get; set; }
 
         /// <summary>
-        /// True while the run confirms files rather than uploading them.
+        /// True while the run confirms files rather than uploading them. TryFTPFile then checks that the
+        /// file already on the server has the size of the local file and uploads nothing.
         /// </summary>
         public bool ConfirmProcess { get; set; }
 
@@ -79,27 +80,19 @@
         }
 
         /// <summary>
-        /// Uploads the file to the ftp url. A failure is logged with the file id and the attempt
-        /// (description) and returns false.
+        /// Uploads the file to the ftp url, or while ConfirmProcess is set, checks that the file at the
+        /// ftp url has the same size as the local file. A failure or a size mismatch is logged with the
+        /// file id and the attempt (description) and returns false.
         /// </summary>
         public bool TryFTPFile(String url, String filePath, String fileId, String description)
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.Credentials = FTPNetwokCredential;
-                request.UseBinary = true;
-                byte[] content = File.ReadAllBytes(filePath);
-                request.ContentLength = content.Length;
-                using (Stream requestStream = request.GetRequestStream())
+                if (ConfirmProcess)
                 {
-                    requestStream.Write(content, 0, content.Length);
+                    return ConfirmFTPFile(url, filePath, fileId, description);
                 }
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                    return response.StatusCode == FtpStatusCode.ClosingData || response.StatusCode == FtpStatusCode.FileActionOK;
-                }
+                return UploadFTPFile(url, filePath);
             }
             catch (Exception e)
             {
@@ -107,5 +100,55 @@
                 return false;
             }
         }
+
+        private FtpWebRequest CreateFTPRequest(String url, String method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Credentials = FTPNetwokCredential;
+            request.UseBinary = true;
+            return request;
+        }
+
+        private bool UploadFTPFile(String url, String filePath)
+        {
+            FtpWebRequest request = CreateFTPRequest(url, WebRequestMethods.Ftp.UploadFile);
+            byte[] content = File.ReadAllBytes(filePath);
+            request.ContentLength = content.Length;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(content, 0, content.Length);
+            }
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.StatusCode == FtpStatusCode.ClosingData || response.StatusCode == FtpStatusCode.FileActionOK;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the file at the ftp url and compares it with the local file.
+        /// Nothing is uploaded. A mismatch or an unexpected answer is logged and returns false.
+        /// </summary>
+        private bool ConfirmFTPFile(String url, String filePath, String fileId, String description)
+        {
+            long localLength = new FileInfo(filePath).Length;
+            FtpWebRequest request = CreateFTPRequest(url, WebRequestMethods.Ftp.GetFileSize);
+            long remoteLength;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode != FtpStatusCode.FileStatus)
+                {
+                    HeroLog.WriteMessage("FTP " + description, fileId + " " + response.StatusDescription, true);
+                    return false;
+                }
+                remoteLength = response.ContentLength;
+            }
+            if (remoteLength != localLength)
+            {
+                HeroLog.WriteMessage("FTP " + description, fileId + " size on server " + remoteLength + " differs from local size " + localLength, true);
+                return false;
+            }
+            return true;
+        }
     }
 }
